When the linked spectrometer is switched off or out of range, the connection manager keeps retrying forever. Each failed attempt waits up to 30 seconds for a connect, disconnects, goes back to Idle and tries again. The app never learns that the device is gone, and the UI reports "trying to connect" indefinitely.

I want an optional limit on consecutive automatic reconnects. After that many failures in a row without reaching Ready, the manager should stop trying, forget the peripheral and tell the app, so the user can be prompted. By default behaviour must stay unlimited, exactly as today. Linking a device again afterwards must work without calling Stop first.

The run is a loop in ConnectionTask. Every pass through ShuttingDown clears the characteristics and disconnects the peripheral. It then looks at _stopRequested. Only when that flag is set does it clear Peripheral, go Idle and return. Otherwise it sets Idle, and the Idle pass sees a non-null Peripheral and moves to Starting again. Nothing counts these round trips.

A device that never answers therefore gives an endless cycle: Connecting waits 30000 ms, times out into ShuttingDown, then goes back to Idle. Discovery that never finishes does the same with the 10000 ms wait in WaitingForDiscovery. The app judges "trying to connect" as Peripheral != null and not PeripheralStatus. That stays true forever, because Peripheral is only cleared on stop or reset.

I plan to add an internal settable MaxReconnectAttempts, where zero or less means unlimited. Zero is the default, so current callers see no change. A private _reconnectAttempts counts reconnects since Start or since the last Ready pass. Start resets it to zero, and so does the Ready pass, since that is the moment the connection proved good. A link that works for an hour and then drops gets a fresh budget instead of inheriting old failures.

The check sits in the ShuttingDown pass, right where the stop branch already ends the task. The run gives up when four things hold: no stop was requested, Peripheral is non-null, MaxReconnectAttempts is above zero, and _reconnectAttempts has reached it. In that case it takes the same exit as a stop: keep a reference to the peripheral, clear Peripheral and PeripheralStatus, set Idle, then return. Idle is never coerced, so listeners still see Idle last. Otherwise it increments the counter and sets Idle as before. With Peripheral cleared, TryingToConnect in the measure view turns false on its own, which is the visible outcome I want.

Here is a worked example with MaxReconnectAttempts = 2 and a device that is off. Today, the first Connecting pass times out after 30 seconds, and ShuttingDown goes to Idle and repeats with no end. Under the new lines, the first failure finds 0 >= 2 false, so the counter becomes 1 and it retries. The second failure finds 1 >= 2 false, so the counter becomes 2. The third failure finds 2 >= 2 true and the run ends. That is one initial attempt plus two reconnects, about 90 seconds in total. With the default 0, the test MaxReconnectAttempts > 0 is false and the loop behaves exactly as now.

The app needs to hear about it, so I add a ReconnectAttemptsExhausted event carrying the peripheral that was dropped. It is raised after the Idle change and just before the return. That way a handler that reacts by linking again sees a finished state rather than a half-way one. It is raised on the task thread, outside the state lock, just as ConnectionStateChanged already runs on whichever thread made the change. UI handlers will probably have to marshal to the main thread.

The harder part is what happens to _connectionTask after giving up. Start currently does nothing while the field is non-null. A run that gave up would then block every later link until someone calls Stop. I considered having the task clear the field itself. That races with Stop, which checks the field and then awaits it, and could end up awaiting null. Instead, Start will accept a task that is either null or IsCompleted. A completed task can only mean a run that gave up or faulted, because Stop nulls the field after its await. Start also already writes ShuttingDown directly before Idle, so the new run gets its first pass no matter what state the old one left.

Stop needs one adjustment too. Called on a completed run, it would set _stopRequested and push the state from Idle to ShuttingDown. No task remains to process that, so listeners would be left seeing ShuttingDown. I wrap the flag, the state change and the 500 ms sleep in a check of !_connectionTask.IsCompleted. The await of a finished task still returns at once. The field is still cleared, and the scan restart still happens, which is what the connect view relies on when it unlinks.

The other callbacks keep working after a give-up. PeripheralConnected, PeripheralDisconnected and ServiceDiscoveryCompleted all require p == Peripheral. With Peripheral null they ignore real devices. The value-changed handler compares against _readCharacteristic, which ShuttingDown has already nulled. ResetPeripheralConnectivity after a give-up finds Peripheral null, sets Idle (already the state, so nothing fires), and clears the status.

One narrow race remains. Stop can land between the Idle change and the return of a run that is giving up. It then sees a task not yet completed and sets ShuttingDown, which nobody consumes. The next Start still overwrites the state, so the next run is unaffected. I accept this rather than add more locking around a path that already ends the task.

Several comments turn false and need mending. The header promises reconnects until Stop. The _connectionTask summary says Start does nothing while it is set. The disconnected-callback summary says the pass returns to Idle unless a stop was requested. The ShuttingDown comment says only a stop ends the loop. The Ready comment should also say it resets the budget.

Tests should pin down the following. A limit of 2 against a peripheral that never connects yields exactly three ConnectToPeripheral calls. It ends with Idle last, Peripheral null, and one ReconnectAttemptsExhausted carrying that peripheral. A drop after Ready starts counting from zero. With the default of 0 the manager keeps retrying. Start after a give-up launches a new run, and Stop after a give-up completes without raising ShuttingDown.

@@ -6,7 +6,9 @@
  * the states that wait on the device. A normal run goes Idle, Starting, Connecting,
  * DiscoveringServices, WaitingForDiscovery, EnablingNotifications, EnablingWrites, Ready. A
  * disconnect or timeout passes through ShuttingDown back to Idle, which reconnects to the same
- * peripheral, until Stop sets the stop flag and the task ends.
+ * peripheral, until Stop sets the stop flag and the task ends. When MaxReconnectAttempts is above
+ * zero, a run that fails that many reconnects in a row without reaching Ready also ends, forgets
+ * the peripheral and raises ReconnectAttemptsExhausted.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
         private readonly object _syncObj;
         /// <summary>
         /// Non-null while a connection run exists; the callbacks ignore events while it is null,
-        /// and Start does nothing while it is set.
+        /// and Start does nothing while it is set and still running. A run that gave up on
+        /// reconnecting leaves a completed task here until Stop or the next Start replaces it.
         /// </summary>
         private Task _connectionTask;
         private ConnectionStates _connectionState;
@@ -45,6 +48,11 @@
         /// makes the ShuttingDown pass end the task.
         /// </summary>
         private bool _stopRequested;
+        /// <summary>
+        /// Reconnects tried since Start or since the last Ready pass; compared with
+        /// MaxReconnectAttempts in the ShuttingDown pass.
+        /// </summary>
+        private int _reconnectAttempts;
         /// <summary>
         /// True after a Ready pass with a peripheral; cleared when an Idle pass starts a new
         /// attempt, on stop and on reset.
@@ -83,12 +91,24 @@
         internal event Action<ConnectionStates> ConnectionStateChanged;
 
         /// <summary>
-        /// Does nothing while a run exists, so a call with another peripheral is ignored until Stop
-        /// clears the task.
+        /// Number of automatic reconnects tried in a row, without reaching Ready, before the run
+        /// gives up; zero or less, the default, retries without limit.
+        /// </summary>
+        internal int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Raised on the connection task, after the state is Idle, with the peripheral that was
+        /// dropped because MaxReconnectAttempts was used up.
+        /// </summary>
+        internal event Action<IBlePeripheral> ReconnectAttemptsExhausted;
+
+        /// <summary>
+        /// Does nothing while a run is still going, so a call with another peripheral is ignored
+        /// until Stop clears the task or the run gives up on reconnecting.
         /// </summary>
         internal void Start(IBlePeripheral peripheral)
         {
-            if (_connectionTask == null)
+            if (_connectionTask == null || _connectionTask.IsCompleted)
             {
                 Thread.Sleep(500);
                 Peripheral = peripheral;
@@ -96,6 +116,7 @@
                 _writeCharacteristic = null;
                 _isConnected = false;
                 _stopRequested = false;
+                _reconnectAttempts = 0;
                 // Written directly so the following Idle is a real change: the signal is set and
                 // listeners see Idle, giving the new task its first pass, which with Peripheral
                 // set moves to Starting.
@@ -115,9 +136,15 @@
             {
                 if (_connectionTask != null)
                 {
-                    _stopRequested = true;
-                    SetConnectionState(ConnectionStates.ShuttingDown);
-                    Thread.Sleep(500);
+                    // A run that gave up on reconnecting has already disconnected and gone Idle,
+                    // so it is not pushed back into ShuttingDown.
+                    if (!_connectionTask.IsCompleted)
+                    {
+                        _stopRequested = true;
+                        SetConnectionState(ConnectionStates.ShuttingDown);
+                        Thread.Sleep(500);
+                    }
+
                     await _connectionTask.ConfigureAwait(false);
                     _connectionTask = null;
                     // Once the task has ended, scanning is stopped, the discovered list cleared
@@ -175,8 +202,8 @@
         }
 
         /// <summary>
-        /// Acts in any state: the ShuttingDown pass disconnects and, unless a stop was requested,
-        /// returns to Idle, which reconnects.
+        /// Acts in any state: the ShuttingDown pass disconnects and, unless a stop was requested
+        /// or the reconnect limit is used up, returns to Idle, which reconnects.
         /// </summary>
         private void OnBleServicePeripheralDisconnected(IBlePeripheral p)
         {
@@ -383,11 +410,12 @@
                         break;
 
                     // Ready sets no further state; the task waits until a disconnect or Stop
-                    // signals.
+                    // signals. Reaching it restores the full reconnect budget.
                     case ConnectionStates.Ready:
                         if (Peripheral != null)
                         {
                             PeripheralStatus = true;
+                            _reconnectAttempts = 0;
                         }
                         break;
 
@@ -408,18 +436,28 @@
                             _bluetoothManager.DisconnectFromPeripheral(Peripheral);
                         }
 
-                        // Only a stop ends the loop; otherwise Idle with the same Peripheral
-                        // starts a new connection attempt.
-                        if (_stopRequested)
-                        {
+                        // A stop, or a used-up reconnect limit, ends the loop; otherwise Idle with
+                        // the same Peripheral starts a new connection attempt.
+                        var reconnectsExhausted = !_stopRequested
+                            && Peripheral != null
+                            && MaxReconnectAttempts > 0
+                            && _reconnectAttempts >= MaxReconnectAttempts;
+                        if (_stopRequested || reconnectsExhausted)
+                        {
+                            var lostPeripheral = Peripheral;
                             Peripheral = null;
                             PeripheralStatus = false;
                             // Idle is never coerced, so listeners see Idle before the task
                             // returns.
                             SetConnectionState(ConnectionStates.Idle);
+                            if (reconnectsExhausted)
+                            {
+                                ReconnectAttemptsExhausted?.Invoke(lostPeripheral);
+                            }
                             return;
                         }
 
+                        _reconnectAttempts++;
                         SetConnectionState(ConnectionStates.Idle);
                         break;
                 }
